A list view row should own its data once it has been built. Today every ListViewRowInfo keeps the object that parsed its serialized state for as long as the row lives, only so that Id and Alternate can be read from it. When a caller sets Alternate, the new value is written back into that parser. This mixes parsing with row state and keeps parsing leftovers in memory for each row. Make the parser needed only during construction. The public constructors, Id, Alternate and Columns must keep giving callers the same results and the same exceptions.

ListViewRowInfo has two jobs that are tangled together. It turns a serialized string into a row, and it is the row. The first job belongs to ListViewRowInfoDeserializer, which both public constructors create. The second should belong to the row, but the row only half does it: it copies Columns into its own field and leaves Id and Alternate behind in the deserializer, reading them from there on every access.

The consequence is the deserializer field, whose own comment says it is kept for the whole life of the row to hold the Id and Alternate state. Everything that object references stays reachable as long as the row does. It receives the serialized string and the column collection as arguments, so it probably holds on to at least one of them, though that would have to be checked in its own code. For a list with many rows, that is a parser per row kept alive for one string and one flag.

The Alternate setter is the more awkward part. Assigning it changes a property on an object whose purpose is to report what was parsed. After the assignment the deserializer no longer describes its input, and the row's only mutable state lives in a helper. Anyone looking for where a row stores its flag has to follow the setter into another class.

What I want is a row with three fields of its own, id, alternate and columns, filled once from the deserializer, which then goes out of scope. Id and columns can be readonly, because neither property has a setter. The alternate field cannot be, because the property is settable. That difference then shows in the field declarations, where today a readonly reference to the deserializer hides the fact that part of the row can change.

Both public constructors currently repeat the same pattern: build a deserializer with the right overload, then take Columns from it. Copying three values in each would double that repetition, and a value added later could easily be missed in one of them. I prefer a private constructor that accepts a deserializer and does all the copying, with each public constructor chaining to it. A shared private method would not work as well, since readonly fields can only be assigned in a constructor or at their declaration.

There are smaller alternatives. I could copy only Id and leave Alternate where it is, but then the deserializer still has to be kept and nothing is gained. I could also have the deserializer hand out a separate state object, but that adds a type and touches another class just to carry three values that the row can hold directly. Keeping the work inside this class is enough.

The exceptions need care. The deserializer does all the parsing and validation, so format and range errors come from creating it. With chaining, that creation is the argument of the constructor initializer, so it still runs while the caller's new expression is being evaluated, with the same arguments in the same order. A bad string therefore fails at the same point as before, and no half-built row escapes. The private constructor needs no null check, because its argument is always a freshly created object.

One shift in timing remains: Id and Alternate are now read from the deserializer during construction and not on first access. If either getter did lazy work that could fail, the failure would move to the constructor. I think these are probably plain properties, because validation is described as happening when the deserializer is created, but it is worth confirming. To stay as close as possible to the present sequence, I read Columns first, as the constructors do now, and the other two after it. In the same way, the deserializer's Alternate setter should be checked for side effects, since the row will no longer call it.

Take a serialized state that parses to the identifier "row7" with the alternate flag false. Under the present lines, row.Id asks the deserializer and gets "row7". Setting row.Alternate to true writes true into the deserializer, and the next read fetches true from there. Under the new lines, the constructor stores "row7" and false in the row, row.Id returns the stored string, and setting Alternate to true changes only the row's own field, which the next read returns. The caller sees "row7" and true both times.

Columns keeps its current semantics. The row already takes the array reference once at construction and returns that same array, and I leave it that way. Copying the array would be a separate decision, because a caller might rely on changing an element through the property, and nothing here calls for it. The comments do have to move with the code: those that say Id and Alternate are read from the deserializer on each access, or that the flag is stored there, would become false, so they have to describe the row's own fields.

A test should build a row through each public constructor and check Id, the initial Alternate and Columns against a known state. It should then set Alternate to true and back to false, checking that each value is read back and that Id and the Columns reference do not change. Two rows built from the same string should hold independent flags. Finally, a malformed string and a null string should still throw from the constructor with the documented exception types, which pins down that chaining leaves error handling as it is.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents information about a row in a table of a multi-column list.
 	/// </summary>
+	/// <remarks>
+	/// The serialized state is parsed once, when the row is constructed. After that
+	/// the row holds its own identifier, alternate flag and columns, and no longer
+	/// depends on the object that parsed them.
+	/// </remarks>
 	public sealed class ListViewRowInfo : IListViewRowInfo {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ListViewRowInfo"/> class
@@ -31,14 +36,11 @@
 		/// Column count is greater than column information
 		/// count in <paramref name="serializedState"/>.
 		/// </exception>
-		public ListViewRowInfo( string serializedState, ListViewColumnCollection columnInfos, int lesserColumnCount ) {
+		public ListViewRowInfo( string serializedState, ListViewColumnCollection columnInfos, int lesserColumnCount )
 			// All parsing and validation of serializedState happens in the deserializer, so format
-			// and range exceptions come from this call.
-			this.deserializer = new ListViewRowInfoDeserializer(
-				columnInfos, lesserColumnCount, serializedState );
-			// Columns are taken once at construction; later changes to the deserializer's Columns
-			// are not seen.
-			this.columns = deserializer.Columns;
+			// and range exceptions come from its creation.
+			: this( new ListViewRowInfoDeserializer(
+				columnInfos, lesserColumnCount, serializedState ) ) {
 		}
 
 		/// <summary>
@@ -59,18 +61,16 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="serializedState"/> is null.
 		/// </exception>
-		public ListViewRowInfo( string serializedState, ListViewColumnCollection columnInfos ) {
-			this.deserializer = new ListViewRowInfoDeserializer(
-				columnInfos, serializedState );
-			this.columns = deserializer.Columns;
+		public ListViewRowInfo( string serializedState, ListViewColumnCollection columnInfos )
+			: this( new ListViewRowInfoDeserializer(
+				columnInfos, serializedState ) ) {
 		}
 
 		/// <summary>
 		/// Gets the unique identifier for this row.
 		/// </summary>
 		public string Id {
-			// Id and Alternate are read from the deserializer on each access rather than copied.
-			get { return this.deserializer.Id; }
+			get { return this.id; }
 		}
 
 		/// <summary>
@@ -78,9 +78,9 @@
 		/// alternating representation or not.
 		/// </summary>
 		public bool Alternate {
-			get { return this.deserializer.Alternate; }
-			// A change to Alternate is stored in the deserializer, the same place where Id lives.
-			set { this.deserializer.Alternate = value; }
+			get { return this.alternate; }
+			// The serialized state only gives the initial value; a change is stored in the row itself.
+			set { this.alternate = value; }
 		}
 
 		/// <summary>
@@ -93,9 +93,25 @@
 		#region Private abstractions
 
 		/// <summary>
-		/// The row keeps the deserializer for its whole life to hold the Id and Alternate state.
+		/// Initializes a new instance of the <see cref="ListViewRowInfo"/> class
+		/// with the values read by the specified deserializer.
 		/// </summary>
-		private readonly ListViewRowInfoDeserializer deserializer;
+		/// <param name="deserializer">
+		/// The deserializer created for the serialized state of the row.
+		/// It is only read here and is not kept by the row.
+		/// </param>
+		private ListViewRowInfo( ListViewRowInfoDeserializer deserializer ) {
+			// The array is taken as is, not copied.
+			this.columns = deserializer.Columns;
+			this.id = deserializer.Id;
+			this.alternate = deserializer.Alternate;
+		}
+
+		private readonly string id;
+		/// <summary>
+		/// The only field of the row that can change after construction.
+		/// </summary>
+		private bool alternate;
 		private readonly ListViewAnyColumn[] columns;
 
 		#endregion
